Finance staff can change the status of only one fee invoice per call. Closing or re-opening a whole page of invoices means one round trip per invoice, and each caller has to write its own loop. Add a way to apply one status request to a set of invoice ids in a single call. It should return one status result per distinct invoice, in the order the ids were given, and existing implementations must keep compiling unchanged.

The contract offers SetInvoiceStatusAsync, which takes one invoiceId and one SetFeeInvoiceStatusRequest and returns one FeeInvoiceStatusResponse. GetInvoicesAsync pages rows out with skip and take. A grid built on it will naturally let a user select several rows and change their status together. Today the interface has nothing for that. The API layer calls SetInvoiceStatusAsync with a single id, so any bulk action would mean a hand-written loop in each caller, and each caller would decide for itself how to treat duplicates and cancellation.

I want a bulk status method on the interface itself. FinanceService is a sealed class that implements IFinanceService, and I am only changing the contract here. A plain abstract member would therefore break that implementation. So I give the new member a default body. It reuses SetInvoiceStatusAsync for each id, and the existing service picks it up without any change. The service can override it later with a set-based update if that turns out to be worth it. I choose this over a separate helper or extension class because the operation belongs to the finance contract. Keeping it on the interface also lets a future implementation override it.

The default body works through the ids in the order given. It skips any id it has already handled, tracked with a HashSet of long, so a repeated selection does not apply the same status twice. It checks the cancellation token before each invoice. For example, ids 101, 102, 101 with one request give two calls today if the caller is careful and three if not. Under the new method they give exactly two calls to SetInvoiceStatusAsync, and the result holds the responses for 101 and then 102. An empty collection makes no calls and returns an empty collection. If the status change for the second id throws, the exception propagates and the first invoice keeps its new status. The method is not transactional, and the doc comment says so plainly so that nobody assumes all-or-nothing behaviour.

Like SetInvoiceStatusAsync, the new method takes no userId or isSuperAdmin. It is purely a fan-out over the existing write and adds no scoping rules of its own. The header comment currently says the other writes take only a request object or an id. That is no longer true once one write takes a collection of ids, so I update that sentence. The sentence about every method ending with a CancellationToken still holds.

A test should use a fake IFinanceService that records calls to SetInvoiceStatusAsync. It should check that duplicates are called once, that results follow input order, and that an empty input makes no calls. It should also check that a token cancelled before the loop throws without touching any invoice, and that an exception on the second id leaves the first call recorded.

@@ -3,8 +3,9 @@
  * write-off, fee structures, student fee accounts, payments, monthly and batched invoice
  * generation, due and collection summaries, and expense categories and transactions. Every read
  * method takes userId and isSuperAdmin beside its filters, and so do fee-structure create, update
- * and delete. The other writes take only a request object or an id. Each method ends with a
- * CancellationToken.
+ * and delete. The other writes take only a request object, an id or a collection of ids; the
+ * bulk invoice status change applies the single-invoice status change to each id in turn. Each
+ * method ends with a CancellationToken.
  */
 using BelbeTro.Finance.Contracts;
 
@@ -42,6 +43,31 @@
         long invoiceId,
         SetFeeInvoiceStatusRequest request,
         CancellationToken cancellationToken);
+    /// <summary>
+    /// Applies the same status request to each distinct invoice id, in the order given, by calling
+    /// SetInvoiceStatusAsync once per id. Duplicate ids are applied only once. The change is not
+    /// transactional: if one invoice fails, the ones before it keep their new status.
+    /// </summary>
+    async Task<IReadOnlyCollection<FeeInvoiceStatusResponse>> SetInvoiceStatusesAsync(
+        IReadOnlyCollection<long> invoiceIds,
+        SetFeeInvoiceStatusRequest request,
+        CancellationToken cancellationToken)
+    {
+        var results = new List<FeeInvoiceStatusResponse>(invoiceIds.Count);
+        var applied = new HashSet<long>();
+        foreach (var invoiceId in invoiceIds)
+        {
+            if (!applied.Add(invoiceId))
+            {
+                continue;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await SetInvoiceStatusAsync(invoiceId, request, cancellationToken));
+        }
+
+        return results;
+    }
     Task<FeeInvoiceBadDebtResponse> WriteOffInvoiceAsBadDebtAsync(
         long invoiceId,
         WriteOffFeeInvoiceRequest request,
